The Excel export of the day sheet lists every movement but never adds them up, and the figures are written as text, so Excel cannot simply sum them. End the sheet with a row totalling the minutes and the cost, without showing a misleading partial sum.

The export fills reportDt with one row per raw movement and hands it straight to wb.Worksheets.Add. The comment above the table says as much: one row per movement, no grouping. The visible columns are declared as typeof(string), and cost is copied with ToString(), so the cells arrive as text. Someone who wants the overall time or cost has to convert them first.

I append one more row to reportDt just before the worksheet is created, labelled with the localized Total text in the first column and holding the sums of totalMinutes and cost in the last two. A native Excel totals row is the obvious alternative, but it sums numeric cells, and making these columns numeric would alter the existing cells. Summing from resultHoursPerTaskPerSectors leaves the movement rows as they are. The total is text too, and it is an ordinary last row, so sorting the sheet in Excel can move it.

The raw values are probably numeric, but that still has to be checked against the query. I therefore parse the same text the cells show, in the current culture and without thousands separators, so a value with a foreign decimal mark is rejected instead of being read as a larger number. An empty value is skipped. Any other unreadable value leaves that column's total blank, since a sum that silently misses a movement is worse than none. A column with only empty values totals 0.

With a dot as decimal separator, take two movements of 90 and 45 minutes costing 12.5 and 7.5. Today the sheet ends after those two rows; with the change a third row shows 135 and 20.0. If the second cost were "n/a", the minutes would still total 135 and the cost total would be blank. A test should pin down both cases, an empty cost among filled ones, and that the movement rows keep their text and order. The comment about one row per movement has to mention the closing row as well.

@@ -307,6 +307,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds up one column of the raw rows. Empty values are skipped; any other value that is not a
+    /// number gives an empty text, so that no partial sum is shown.
+    /// </summary>
+    private static string SumExportColumn(DataTable table, string columnName)
+    {
+        decimal total = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            string text = row[columnName].ToString();
+            decimal value = 0;
+            if (text != "" && !decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return "";
+            }
+            total += value;
+        }
+        return total.ToString();
+    }
+
     protected void ImageButtonXLS_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         try
@@ -331,7 +351,7 @@
                 {
 
                 // Headers are localized resource strings; this sheet has one row per raw movement
-                // row, with no grouping.
+                // row, with no grouping, and a closing row with the totals.
                 DataTable reportDt = new DataTable();
                 reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Code, typeof(string));
                 reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Task, typeof(string));
@@ -355,6 +375,10 @@
                         resultHoursPerTaskPerSectors.Rows[i]["cost"].ToString());
                 }
 
+                reportDt.Rows.Add(time.track.logic.Resources.Localization.Resx.Total, "", "", "", "", "",
+                    SumExportColumn(resultHoursPerTaskPerSectors, "totalMinutes"),
+                    SumExportColumn(resultHoursPerTaskPerSectors, "cost"));
+
                 wb.Worksheets.Add(reportDt, time.track.logic.Resources.Localization.Resx.Report);
                 // Widens every column of the single sheet to fit its content before saving.
                 wb.Worksheet(1).Columns().AdjustToContents();
